The charge search test checks one date range for one application, and the expected answer is always a single charge. It writes no charge for a second application, so a search that ignored the application would still pass on the rows the test creates. So would one that never returned more than one charge. Extend the coverage: a charge of another application on the same day must stay out of the result and be found when its own application is searched. Widening either end of the range must let in the charge on that side, and a range with no charges must find nothing.

The test writes three charges for application 77, at today minus 10, today minus 5 and today, then searches from minus 6 to minus 1 and expects exactly the middle one. For the two date bounds that is a fair check: if the start were ignored, the charge at minus 10 would appear, and if the end were ignored, today's charge would appear. Either would break the comparison with the one-element array.

The application is the weaker part. The filter sets AplicacaoId to 77, and the comment relies on that number to keep rows from other tests away, yet every charge written here carries 77 as well. If the repository dropped that criterion, the minus 6 to minus 1 search would still return just the minus 5 charge from these rows. The test would notice only if some other test happened to leave a charge in the same range, which is not something to depend on.

The second gap is that the only expected result has one element. A search that cut its answer to a single row would pass today, because one row is all that is ever asked for. Nothing shows that the charges at minus 10 and today can be found at all, so their absence says less than it appears to. Widening one end at a time settles this: minus 11 to minus 1 has to give the charges at minus 10 and minus 5, and minus 6 to plus 1 has to give those at minus 5 and today.

For the application I add a fourth charge at minus 5 under application 78, with the same payer. Sharing the day and the payer matters, since the application is then the only one of the values set here that separates it from the kept charge. With the present rows, a search that ignores the application returns one id for minus 6 to minus 1 and passes. With the new row the same faulty search returns two ids and fails. Searching 78 over the same range must then give that fourth charge alone, which also proves it was really saved. I am assuming that no other test writes charges under 78; that is probably so, but worth checking.

The local Charge function takes the application as an optional argument defaulting to 77, so the three existing calls keep their meaning and only the new one names a different number. I prefer this to a separate test with its own payer and charges, because the new cases are questions about the same small set of rows. A theory with inline data fits badly too: each case would write its charges again under the same application, and the exact comparisons would start to see rows from earlier cases.

Five searches would mean five nearly identical filter objects, so building the filter and reading the ids moves into one private helper, FindCharges, which takes the application and the two dates. The dates are passed in and not worked out from DateTime.Today inside the helper, so writing and searching both use the single today value captured at the start of the test, even if midnight passes during the run.

Results with two charges raise the question of order. I don't want this test to fix an order for the search, nor to assume the store hands out ids in the order the charges were added. The helper therefore sorts the ids, and the two-element expectations are sorted in the same way. For a single id sorting changes nothing, so the original check stays as strict as it is.

I keep every bound at least one day away from the nearest charge. Whether a charge exactly on the start or end date counts as inside is a separate question that these lines do not answer, and I would not want to fix it by accident. The empty case, minus 4 to minus 1, follows the same rule: it lies between the charges at minus 5 and today, and must return nothing.

@@ -16,6 +16,14 @@
     // The data layer on the SQLite stand-in, through the project's own UnitOfWork and repositories.
     public class DataTests
     {
+        // Ids of the charges the advanced search finds for one application and date range. They are
+        // sorted, because the checks are about which charges match and not about their order.
+        private static int[] FindCharges(UnitOfWork unit, int aplicacaoId, DateTime start, DateTime end)
+        {
+            var filtro = new BuscaAvancadaCobrancaFiltroModel { IsBuscaAvancada = true, AplicacaoId = aplicacaoId, DataCadastroInicial = start, DataCadastroFinal = end };
+            return unit.GetRepCobranca().GetCobrancaByFilter(filtro).Select(c => c.Id).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void UserWithPhoneAndEmailIsReadBackAndFoundByNameSearch()
         {
@@ -50,31 +58,44 @@
         public void RegistrationDateRangeKeepsOnlyTheChargesInsideIt()
         {
             var today = DateTime.Today;
-            int inside;
+            int before, inside, after, otherApplication;
             using (var unit = new UnitOfWork())
             {
                 var context = unit.GetContext();
                 var payer = new UsuarioCobranca { LoginUsuario = "90000000002", Nome = "Pagador", EnderecoCobranca = new EnderecoCobranca() };
-                // Every charge shares the one payer and application 77, which keeps charges from
-                // other tests out of the filter below. Add returns the tracked entity, so its Id
-                // is filled by SaveChanges.
-                Cobranca Charge(int days) => context.Set<Cobranca>().Add(new Cobranca { AplicacaoId = 77, UsuarioCobranca = payer, DataCadastro = today.AddDays(days) });
-                Charge(-10);
+                // Every charge shares the one payer. Unless told otherwise it belongs to application
+                // 77, which keeps charges from other tests out of the searches below. Add returns
+                // the tracked entity, so its Id is filled by SaveChanges.
+                Cobranca Charge(int days, int aplicacaoId = 77) => context.Set<Cobranca>().Add(new Cobranca { AplicacaoId = aplicacaoId, UsuarioCobranca = payer, DataCadastro = today.AddDays(days) });
+                var first = Charge(-10);
                 var kept = Charge(-5);
-                Charge(0);
+                var last = Charge(0);
+                // Same day and payer as the kept charge, so only the application tells them apart.
+                var foreign = Charge(-5, 78);
                 context.SaveChanges();
+                before = first.Id;
                 inside = kept.Id;
+                after = last.Id;
+                otherApplication = foreign.Id;
             }
 
             using (var unit = new UnitOfWork())
             {
-                // The charges sit at today minus 10, today minus 5 and today. The range from minus
-                // 6 to minus 1 holds only minus 5: the first falls before the start and the last
-                // after the end.
-                var filtro = new BuscaAvancadaCobrancaFiltroModel { IsBuscaAvancada = true, AplicacaoId = 77, DataCadastroInicial = today.AddDays(-6), DataCadastroFinal = today.AddDays(-1) };
+                // The charges of application 77 sit at today minus 10, today minus 5 and today. The
+                // range from minus 6 to minus 1 holds only minus 5: the first falls before the start
+                // and the last after the end.
+                // Comparing with a one-element array also asserts that nothing else matched.
+                Assert.Equal(new[] { inside }, FindCharges(unit, 77, today.AddDays(-6), today.AddDays(-1)));
 
-                // Comparing with a one-element array also asserts that nothing else matched.
-                Assert.Equal(new[] { inside }, unit.GetRepCobranca().GetCobrancaByFilter(filtro).Select(c => c.Id).ToArray());
+                // Moving one end outward lets in the charge on that side and still keeps out the other.
+                Assert.Equal(new[] { before, inside }.OrderBy(id => id).ToArray(), FindCharges(unit, 77, today.AddDays(-11), today.AddDays(-1)));
+                Assert.Equal(new[] { inside, after }.OrderBy(id => id).ToArray(), FindCharges(unit, 77, today.AddDays(-6), today.AddDays(1)));
+
+                // A range that falls between two charges finds nothing.
+                Assert.Empty(FindCharges(unit, 77, today.AddDays(-4), today.AddDays(-1)));
+
+                // The first range again, for the other application: its own charge and no other.
+                Assert.Equal(new[] { otherApplication }, FindCharges(unit, 78, today.AddDays(-6), today.AddDays(-1)));
             }
         }
     }
